Work on resource pricing settings goes one record at a time. To switch several settings on or off, delete a selection, or shift a block of rows, every caller has to write its own loop and track which records the service refused. Reordering is the worst case: moving neighbouring rows down in list order can cancel itself out. The proxy class should offer these three operations for a selection of records, report refusals for activation and deletion, and keep a moved selection in its relative order. Existing methods, interfaces and service routes stay as they are.

SetActive, Delete and ChangeOrder each take one RPS_Id, fill one parameter object and return the bool that RestCall gives back. That is fine for a single row. For a selection it leaves the loop, the bookkeeping of refusals and, for ordering, a real trap to whoever calls the class. I want the class to cover the selection case itself, for exactly these three operations, because they are the ones where a user naturally marks several rows.

The ordering trap is the strongest reason. ChangeOrder sends one RPS_Id and an Up flag, which most probably means the service swaps that row with its neighbour. Take rows 1, 2, 3, 4, 5 with 2 and 3 selected and moved down. A caller that loops in list order sends 2 first, giving 1, 3, 2, 4, 5, and then 3, which swaps back to 1, 2, 3, 4, 5. Two requests went out and nothing moved.

With the new ChangeOrderMany the same input is walked from the end when Up is false. It sends 3 first, giving 1, 2, 4, 3, 5, and then 2, giving 1, 4, 2, 3, 5. The block has moved one place and 2 still stands before 3. When Up is true, the list order is already the right one, since the first selected row has to make room for the next, so the ids are used as given.

The edge of the list needs its own rule. If 1 and 2 are selected and moved up, row 1 cannot go further. Carrying on with 2 would swap it over 1 and scramble the selection. So ChangeOrderMany stops at the first false and returns false itself, and returns true only if every step was accepted. This relies on the service answering false for a row that is already at the end, which still has to be checked on the server side. If it answers true there, the call would go on to the next id.

Activation and deletion are different, because one record has no bearing on the next. A refusal for one id should not keep the others from being tried. SetActiveMany and DeleteMany therefore go through all ids and return the ones answered with false. For ids 4, 7, 9 where the service refuses 7, a caller today gets three separate bools and has to match them up; the new call returns a list holding only 7. An empty list means all were accepted. A single bool would hide which record failed, and that is what a user needs to be told.

I considered a new route on the service that takes a list of ids. It would save round trips and might make the whole thing atomic, but it needs a matching endpoint and parameter types that belong to the service, and a proxy that calls a route nobody serves is worse than a loop. So the new methods call the existing SetActive, Delete and ChangeOrder, and each request that leaves has the same route and parameter object as before. The price is one request per id, acceptable for a selection made by hand.

That also means no rollback. If RestCall throws halfway through, the exception reaches the caller and the ids handled before it stay handled. I leave that alone: swallowing the exception would make a broken connection look like a refusal, and undoing a delete is not something this class can do. The same holds for a move that is refused partway, where earlier steps remain in effect.

Repeated ids have to be dealt with once for all three. A second Delete for the same id would probably be refused and then show up as a failure although the record is gone, and a repeated id in a move would travel two places. A small private helper drops repeats and keeps the first occurrence of each. I write it with a HashSet and a List instead of using Distinct from LINQ, because the order matters for moving and the documentation of Distinct does not promise one. The helper also copies the sequence before the first request, so a lazy sequence is not read while the calls change the data behind it.

For moves, the ids must come in the order in which the rows are listed. The method could fetch the list and sort the selection itself, but that costs an extra request and leans on details of the model, while the caller most likely has the rows on screen in that order anyway. I state the requirement in the comment on the method. An empty selection sends nothing: the two collecting methods return an empty list and the move returns true.

The interfaces are defined elsewhere, and extending them would force every other implementation to follow. The new methods are therefore public members of the class only, and code that holds the object as IEditorDataAccess or IResourcePricingSetting does not see them. The class comment should say so. The header comment also needs care: it says every method fills a parameter object and passes it to the caller, and that calls do not depend on each other. Neither is quite true once a move stops on a refusal, so I reword that end of the header.

Tests can use a fake ICallerBase that records the routes and parameters and answers from a script. They should pin down that a downward move of 2 and 3 sends 3 before 2, that an upward one sends 2 before 3, and that a false on the first step means no second request. For activation and deletion, a false in the middle must not stop later ids and must be the only id returned. Repeated ids should produce one request each, and an empty selection none at all.

@@ -2,8 +2,9 @@
  * Relays resource pricing setting register calls to a remote service. Each method copies its
  * arguments into the matching parameter object and passes it to RestCall on the injected
  * ICallerBase, with a fixed /RegistersResourcePricingSetting/ route and a null third argument. It
- * returns the typed result unchanged. Besides that caller, set in the constructor, no state is
- * kept, so calls do not depend on each other.
+ * returns the typed result unchanged. The exceptions are the methods ending in Many: they have no
+ * route of their own and call the matching single-record method once per id. Besides that caller,
+ * set in the constructor, no state is kept between calls.
  */
 using Cyritia.Main.Api.Model.Models;
 using Cyritia.Main.Api.Model.Parameters.Registers;
@@ -15,6 +16,8 @@
 {
     /// <summary>
     /// Implements IEditorDataAccess and IResourcePricingSetting with one shared set of methods.
+    /// The methods ending in Many belong to neither interface and are only reached through this
+    /// class.
     /// </summary>
     public class ResourcePricingSetting : IEditorDataAccess, IResourcePricingSetting
     {
@@ -45,6 +48,20 @@
                 "/RegistersResourcePricingSetting/SetActive/", new ResourcePricingSettingSetActiveParameter { OFF_Id = OFF_Id, RPS_Id = RPS_Id, RPS_Active = RPS_Active }, null);
         }
         /// <summary>
+        /// Calls SetActive once per id and returns the ids answered with false. A refusal does not
+        /// stop the remaining ids.
+        /// </summary>
+        public List<int> SetActiveMany(int OFF_Id, IEnumerable<int> RPS_Ids, bool RPS_Active)
+        {
+            List<int> refused = new List<int>();
+            foreach (int RPS_Id in DistinctInOrder(RPS_Ids))
+            {
+                if (!SetActive(OFF_Id, RPS_Id, RPS_Active))
+                    refused.Add(RPS_Id);
+            }
+            return refused;
+        }
+        /// <summary>
         /// CheckDelete's answer is only handed back to the caller; Delete sends its own request and
         /// does not consult it.
         /// </summary>
@@ -59,6 +76,20 @@
                 "/RegistersResourcePricingSetting/Delete/", new ResourcePricingSettingDeleteParameter { OFF_Id = OFF_Id, RPS_Id = RPS_Id }, null);
         }
         /// <summary>
+        /// Calls Delete once per id and returns the ids answered with false. A refusal does not
+        /// stop the remaining ids, and nothing already deleted is restored.
+        /// </summary>
+        public List<int> DeleteMany(int OFF_Id, IEnumerable<int> RPS_Ids)
+        {
+            List<int> refused = new List<int>();
+            foreach (int RPS_Id in DistinctInOrder(RPS_Ids))
+            {
+                if (!Delete(OFF_Id, RPS_Id))
+                    refused.Add(RPS_Id);
+            }
+            return refused;
+        }
+        /// <summary>
         /// Sends one RPS_Id with the Up flag, whereas ChangeOrderAlpha sends no record id, only the
         /// falling flag.
         /// </summary>
@@ -66,6 +97,23 @@
         {
             return _callerBase.RestCall<bool>(
                 "/RegistersResourcePricingSetting/ChangeOrder/", new ResourcePricingSettingChangeOrderParameter { OFF_Id = OFF_Id, RPS_Id = RPS_Id, Up = Up }, null);
+        }
+        /// <summary>
+        /// Moves several records one step. RPS_Ids must be in list order; moving down starts with
+        /// the last one, so that selected neighbours do not swap with each other. Stops and returns
+        /// false at the first refusal; steps already made stay.
+        /// </summary>
+        public bool ChangeOrderMany(int OFF_Id, IEnumerable<int> RPS_Ids, bool Up)
+        {
+            List<int> ids = DistinctInOrder(RPS_Ids);
+            if (!Up)
+                ids.Reverse();
+            foreach (int RPS_Id in ids)
+            {
+                if (!ChangeOrder(OFF_Id, RPS_Id, Up))
+                    return false;
+            }
+            return true;
         }
         public bool ChangeOrderAlpha(int OFF_Id, bool falling)
         {
@@ -94,5 +142,19 @@
             _callerBase.RestCall<NoResult>(
                 "/RegistersResourcePricingSetting/Save/", new ResourcePricingSettingSaveParameter { mod = mod }, null);
         }
+        /// <summary>
+        /// Copies the ids before the first request is sent, keeping the first of any repeated id.
+        /// </summary>
+        private static List<int> DistinctInOrder(IEnumerable<int> RPS_Ids)
+        {
+            HashSet<int> seen = new HashSet<int>();
+            List<int> ids = new List<int>();
+            foreach (int RPS_Id in RPS_Ids)
+            {
+                if (seen.Add(RPS_Id))
+                    ids.Add(RPS_Id);
+            }
+            return ids;
+        }
     }
 }
